The button's four backgrounds are built from four near-identical blocks that repeat the gradient setup, the rectangle shape, the stroke call and an array of eight identical corner radii. Changing the shared corner radius or stroke width means touching many places, and a slip in one would make one state look different from the others. The states should be described once, with only their colors differing, and look exactly as they do today.

CreateStyle builds DefaultBackGround, ClickBackground, HighlightBackground and DisabledBackground. Each one is a GradientDrawable with orientation TlBr and two parsed colors, gets SetCornerRadii with an eight-element array in which every entry is Tools.GetPixelSize(20), gets SetShape(ShapeType.Rectangle), and in three of the four cases gets SetStroke(Tools.GetPixelSize(3), ...) with a color. The drawables differ only in their two gradient colors and in their stroke color or lack of one. Everything else is copied four times, and the radius alone is written thirty-two times. The comment explaining the eight values sits only above the first block, so a reader of the others has to match them up by eye.

I want one private helper that takes the start color, end color and an optional stroke color and returns the finished GradientDrawable. CreateStyle then becomes four one-line assignments that read like a table of the states. The stroke color is a nullable Color, and null means no border, which fits HighlightBackground, the only drawable built without SetStroke. I considered giving the helper a boolean flag plus a color, but the nullable color says the same thing with one fewer argument. I also considered a shared field for the radius array. The sizes come from Tools, which probably depends on the screen, so computing them inside the helper at construction time keeps the current timing. The helper can be static because it uses no instance state, and CreateStyle still sets the text size first as before.

Inside the helper I compute Tools.GetPixelSize(20) once and use that value eight times in the array. It is probably a pure conversion, so the radii are unchanged. The existing code already feeds its result into both a float array and SetStroke's width, so declaring the local with var keeps whatever type it returns. The corner-order comment moves into the helper, where the array now lives, and stays true.

As a check on equivalence, the default state under the present lines gets the colors #E2B285 to #C17626, eight radii of GetPixelSize(20), a rectangle shape and a black stroke of GetPixelSize(3). Under the new lines CreateRoundedBackground("#E2B285", "#C17626", Color.Black) runs exactly those calls in the same order. The highlight state today never calls SetStroke. With a null stroke color the helper skips that call too, so the highlight still has no border. The pressed and disabled states keep their silver stroke.

Nothing public changes. The four properties keep their names and setters and still hold GradientDrawable instances typed as Drawable, so the answer-state switching elsewhere in the program, which assigns HighlightBackground, DisabledBackground or DefaultBackGround, keeps working. OnTouchEvent and the Enabled setter only swap stored drawables and are unaffected. A test could pin this down by checking that each property is non-null and differs from the others after construction outside edit mode. Checking stroke presence is harder, because GradientDrawable exposes little of it, so a visual check of the highlight state is the practical confirmation.

@@ -55,30 +55,29 @@
         {
             this.SetTextSize(Android.Util.ComplexUnitType.Px, Tools.GetPixelSizeHorizontal(40));
 
-            var d = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor("#E2B285"), Color.ParseColor("#C17626") });
+            this.DefaultBackGround = CreateRoundedBackground("#E2B285", "#C17626", Color.Black);
+            this.ClickBackground = CreateRoundedBackground("#C17626", "#E2B285", Color.Silver);
+            this.HighlightBackground = CreateRoundedBackground("#FFF7D3", "#FFC877", null);
+            this.DisabledBackground = CreateRoundedBackground("#666666", "#CCCCCC", Color.Silver);
+        }
+
+        /// <summary>
+        /// Builds a rounded rectangle with a top-left to bottom-right gradient and the shared
+        /// 20-unit corner radius. A null stroke color leaves the drawable without a border.
+        /// </summary>
+        private static GradientDrawable CreateRoundedBackground(string startColor, string endColor, Color? strokeColor)
+        {
+            var d = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor(startColor), Color.ParseColor(endColor) });
             // The eight values give an x and y radius for each corner, starting top-left and going
             // clockwise.
-            d.SetCornerRadii(new float[] { Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20) });
+            var radius = Tools.GetPixelSize(20);
+            d.SetCornerRadii(new float[] { radius, radius, radius, radius, radius, radius, radius, radius });
             d.SetShape(ShapeType.Rectangle);
-            d.SetStroke(Tools.GetPixelSize(3), Color.Black);
-            this.DefaultBackGround = d;
-
-            d = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor("#C17626"), Color.ParseColor("#E2B285") });
-            d.SetCornerRadii(new float[] { Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20) });
-            d.SetShape(ShapeType.Rectangle);
-            d.SetStroke(Tools.GetPixelSize(3), Color.Silver);
-            this.ClickBackground = d;
-
-            d = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor("#FFF7D3"), Color.ParseColor("#FFC877") });
-            d.SetCornerRadii(new float[] { Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20) });
-            d.SetShape(ShapeType.Rectangle);
-            this.HighlightBackground = d;
-
-            d = new GradientDrawable(GradientDrawable.Orientation.TlBr, new int[] { Color.ParseColor("#666666"), Color.ParseColor("#CCCCCC") });
-            d.SetCornerRadii(new float[] { Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20), Tools.GetPixelSize(20) });
-            d.SetShape(ShapeType.Rectangle);
-            d.SetStroke(Tools.GetPixelSize(3), Color.Silver);
-            this.DisabledBackground = d;
+            if (strokeColor.HasValue)
+            {
+                d.SetStroke(Tools.GetPixelSize(3), strokeColor.Value);
+            }
+            return d;
         }
 
         void MyButton_Click(object sender, EventArgs e)
